WGameObjectPool cannot clear a tag at the end of a round. Once an instance is handed out, the pool loses sight of it, so only its holder can return it, and a pool that has grown keeps every extra instance. We want to take back everything a tag has handed out in one call, with the instances placed under their tag root again. We also want to release idle instances above the largest size asked for, and to ask how many are still out. The first two should report how many instances they affected. Existing calls must behave as they do today.

The pool only knows about instances that are lying idle. When Get dequeues an entry, it marks it not Pooled, activates it and returns its GameObject, and after that the Pool holds no reference to it. When the queue is empty, Get creates a fresh entry and returns that directly, so that instance has never been in any collection at all. The comment on RemoveAll admits this: handed-out instances are not tracked.

This matters when a whole group of objects has to go at once. Foods are registered under one tag with a capacity of 100, and the natural wish when a round ends is to get all of them back without asking every holder. Today each holder has to call Put for each object. UnRegister is no substitute, because it destroys the idle instances and leaves the ones in use where they are.

Growth is the second half of the same need. An empty queue makes Get instantiate, so a busy round can push a pool well past its capacity. When those instances come back they all join the queue, and nothing short of dropping the pool ever releases them. Taking everything back in one call makes that surplus appear all at once, so I want a way to shrink the pool to its intended size as well.

The base for all of this is a set of handed-out entries inside Pool. Get adds to it on both paths, and returning an instance removes it. On the idle path I add the entry before SetActive(true), since activation can run code that returns the object immediately, and adding it afterwards would leave an idle entry listed as handed out.

Keying that collection by Uid looks tempting, but it is wrong. Uid comes from each pool's own counter. If a prefab is unregistered and registered again while an old instance is still in use, the old instance finds the new pool through its Prefab when it comes back, and it can carry a Uid the new pool has already given out. A HashSet of the entries themselves has no such collision, and returning an entry the set does not contain simply removes nothing, so these late returns are still queued as they are now.

Recall on the pool walks a copy of the set rather than the set itself. Deactivating an instance can run game code that calls Get or Put on the same pool, and changing the set during enumeration would throw. For the same reason each entry is checked again at its turn: one that is already Pooled is skipped, so nothing is queued twice, and an instance handed out during the loop for the first time is left with its new holder.

Recalled instances also go back under the tag root. NewEntry parents them there, but a holder can attach them elsewhere, and an idle instance left under an object that is about to be destroyed would die with it while still sitting in the queue. I deactivate first and reparent second, so that moving from an inactive parent to an active root does not briefly enable the object. The plain Put path does not reparent, and I leave that alone, because changing it would alter what existing callers get. The recall still has to happen before the holders are destroyed, and the public comment says so.

Tracking creates a new obligation. At present, a holder that destroys an instance instead of returning it costs the pool nothing, because the pool keeps no reference. With a set, every such instance would stay listed. So PoolEntry gets an OnDestroy that tells its pool to forget it. Pool is a protected class, so an internal field of that type on the public PoolEntry would not compile; a delegate avoids the problem. Unity does not copy a delegate field when an instance is cloned, hence the null check.

OnDestroy does not cover everything. Unity does not call it for an object that was never active, and an entry adopted from an earlier pool still reports to that earlier pool. Counting therefore first drops entries that compare equal to null, and Recall drops them as it meets them. I could rely on that sweep alone and skip OnDestroy, but then a pool that is never counted or recalled would collect dead entries for as long as it lives.

For shrinking, the limit has to be chosen with care. The registered capacity alone is not enough, because FillPool can ask for more later, and a trim that undid a deliberate prefill would be a nasty surprise. So the pool remembers the largest count it has been asked for, and Fill records that before its early return. Otherwise a request that is already met by idle instances would be lost. Trim looks at idle instances only, which is the same way Fill counts.

Take a food prefab registered with 100 and 130 Get calls with nothing returned. The first 100 drain the queue and the next 30 instantiate. Under the present code the pool now has nothing idle, and UnRegister on the tag would destroy no instance. With the new behaviour the count of handed-out instances is 130, a recall returns 130 and leaves 130 idle, and a trim then destroys 30 and returns 30, which leaves 100. If FillPool had asked for 120 beforehand, there would be 120 idle at the start, 10 extra created during the round, and the trim would return 10.

On the outer class the operations take a tag, because that is how UnRegister already groups pools and several prefabs can share one. They gather the matching pools into a list first, since code that runs during deactivation might register another prefab and break the enumeration of the dictionary. A tag that matches nothing gives 0 without logging, much as UnRegister silently does nothing for it.

UnRegister itself keeps its behaviour. Handed-out instances stay with their holders and are destroyed by the outer Put if they come back while the prefab is not registered. Whoever wants them gone as well can recall the tag first, after which they are idle and go with the rest. The comments on RemoveAll and Fill need rewording: the first says handed-out instances are not tracked, and the second says a small request does nothing, which is no longer quite true once the request is remembered.

Tests should pin down the 130 and 30 figures above, and that a Put after a recall is still rejected as a second return. They should also check that a recalled instance sits under its tag root even after being attached elsewhere, and that an instance destroyed by its holder leaves the count once Unity has processed the destruction. A last case should have an OnDisable that returns a neighbouring instance during a recall, and check that the neighbour is queued exactly once. It is not included in the returned number, because its own Put brought it back.

@@ -3,7 +3,9 @@
  * root that has one child transform per tag. Register creates and pre-fills a pool for a prefab.
  * Get hands out an idle instance, or instantiates a new one when none is idle. Put finds the pool
  * through the PoolEntry added at creation, rejects a second return, deactivates the instance and
- * queues it again. UnRegister drops every pool sharing a tag and destroys their idle instances.
+ * queues it again. Recall takes back everything a tag has handed out, Trim destroys the idle
+ * instances a tag has grown beyond its size, and CountOut tells how many are still handed out.
+ * UnRegister drops every pool sharing a tag and destroys their idle instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
             [HideInInspector] public ulong Uid = 0;
             [HideInInspector] public string Tag = string.Empty;
             [HideInInspector] public string Prefab = string.Empty;
+
+            /// <summary>
+            /// Set by the Pool that creates the instance, so the pool can forget an instance that
+            /// is destroyed while handed out.
+            /// </summary>
+            internal System.Action<PoolEntry> Destroyed;
+
+            void OnDestroy()
+            {
+                // A clone of a pooled instance has a PoolEntry too, but Unity does not copy this.
+                if (Destroyed != null)
+                    Destroyed(this);
+            }
         }
 
         protected class Pool
@@ -34,6 +49,11 @@
             Transform mRoot;
             ulong mUid;
             Queue<PoolEntry> mAllItems;
+            // Handed out by Get and not returned yet. Not keyed by Uid: an instance of an earlier
+            // pool for the same prefab can come back here with a Uid this pool has used as well.
+            HashSet<PoolEntry> mOutItems;
+            // How many idle instances Trim leaves: the largest count asked for so far.
+            int mKeep;
 
             public Pool(Transform root, string tag, string prefab, int capacity)
             {
@@ -41,15 +61,20 @@
                 mTag = tag;
                 mPrefab = prefab;
                 mAllItems = new Queue<PoolEntry>(capacity);
+                mOutItems = new HashSet<PoolEntry>();
+                mKeep = capacity;
             }
             public string Tag { get { return mTag; } }
 
             /// <summary>
             /// Only tops up idle items: asking for 5 when 3 are idle creates 2 more, and asking for
-            /// fewer than are idle does nothing. Instances that are handed out are not counted.
+            /// fewer than are idle creates nothing. Instances that are handed out are not counted.
+            /// The largest count asked for is also the number Trim leaves idle.
             /// </summary>
             public void Fill(int count)
             {
+                if (count > mKeep)
+                    mKeep = count;
                 if (mAllItems.Count >= count)
                     return;
                 for (int i = mAllItems.Count; i < count; i++)
@@ -62,7 +87,7 @@
             }
 
             /// <summary>
-            /// Destroys only idle instances. Handed-out ones are not tracked here; once the pool is
+            /// Destroys only idle instances. Handed-out ones are left alone; once the pool is
             /// unregistered, the outer Put destroys them when they come back.
             /// </summary>
             public void RemoveAll()
@@ -81,10 +106,12 @@
                 if (mAllItems.Count == 0)
                 {
                     PoolEntry e = NewEntry();
+                    mOutItems.Add(e);
                     return e.gameObject;
                 }
                 PoolEntry out_e = mAllItems.Dequeue();
                 out_e.Pooled = false;
+                mOutItems.Add(out_e);
                 out_e.gameObject.SetActive(true);
                 return out_e.gameObject;
             }
@@ -105,8 +132,73 @@
                     Debug.LogErrorFormat("Put GameObject but it has been Pooled, Prefab = {0} Uid = {1}", e.Prefab, e.Uid);
                     return;
                 }
+                Store(e);
+            }
+
+            /// <summary>
+            /// Takes back every instance that is still handed out and moves it under the tag root
+            /// again, so it does not die with the object it was attached to. Returns how many
+            /// instances it took back.
+            /// </summary>
+            public int Recall()
+            {
+                // Deactivating an instance can run code that calls Get or Put on this pool, so the
+                // loop walks a copy and checks each entry again when its turn comes.
+                PoolEntry[] out_items = new PoolEntry[mOutItems.Count];
+                mOutItems.CopyTo(out_items);
+                int count = 0;
+                foreach (PoolEntry e in out_items)
+                {
+                    // Destroyed while handed out, nothing to take back.
+                    if (e == null)
+                    {
+                        mOutItems.Remove(e);
+                        continue;
+                    }
+                    if (e.Pooled)
+                        continue;
+                    // Deactivate first, so that changing the parent cannot enable it for a moment.
+                    Store(e);
+                    e.transform.SetParent(mRoot);
+                    count++;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Destroys idle instances until no more than the largest count asked for are left.
+            /// Like Fill, it does not count handed-out instances. Returns how many it destroyed.
+            /// </summary>
+            public int Trim()
+            {
+                int count = 0;
+                while (mAllItems.Count > mKeep)
+                {
+                    PoolEntry e = mAllItems.Dequeue();
+                    GameObject.Destroy(e.gameObject);
+                    count++;
+                }
+                return count;
+            }
+
+            public int CountOut()
+            {
+                // Forget misses instances that were never active, because Unity sends them no
+                // OnDestroy, and instances that were created by an earlier pool.
+                mOutItems.RemoveWhere(e => e == null);
+                return mOutItems.Count;
+            }
+
+            void Forget(PoolEntry e)
+            {
+                mOutItems.Remove(e);
+            }
+
+            void Store(PoolEntry e)
+            {
+                mOutItems.Remove(e);
                 e.Pooled = true;
-                go.SetActive(false);
+                e.gameObject.SetActive(false);
                 mAllItems.Enqueue(e);
             }
 
@@ -121,6 +213,7 @@
                 e.Tag = mTag;
                 e.Prefab = mPrefab;
                 e.Uid = ++mUid;
+                e.Destroyed = Forget;
                 e.Pooled = false;
                 return e;
             }
@@ -174,6 +267,10 @@
             pool.Fill(capacity);
         }
 
+        /// <summary>
+        /// Handed-out instances stay with their holders. Call Recall first to have them destroyed
+        /// together with the idle ones.
+        /// </summary>
         public void UnRegister(string tag)
         {
             // Keys are collected first because removing entries while enumerating the dictionary
@@ -194,6 +291,64 @@
             del_items.Clear();
         }
 
+        /// <summary>
+        /// Takes back every handed-out instance of all pools sharing the tag, as if each had been
+        /// Put, and parents it under the tag root again. Call it before destroying objects that
+        /// still have pooled instances attached. Returns how many instances it took back.
+        /// </summary>
+        public int Recall(string tag)
+        {
+            int count = 0;
+            foreach (Pool pool in FindPools(tag))
+            {
+                count += pool.Recall();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Destroys the idle instances each pool of the tag has beyond the largest count given to
+        /// Register or FillPool. Returns how many instances it destroyed.
+        /// </summary>
+        public int Trim(string tag)
+        {
+            int count = 0;
+            foreach (Pool pool in FindPools(tag))
+            {
+                count += pool.Trim();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// How many instances of the tag are handed out and neither returned nor destroyed.
+        /// </summary>
+        public int CountOut(string tag)
+        {
+            int count = 0;
+            foreach (Pool pool in FindPools(tag))
+            {
+                count += pool.CountOut();
+            }
+            return count;
+        }
+
+        List<Pool> FindPools(string tag)
+        {
+            // A separate list, because code that runs while instances are deactivated may register
+            // another prefab and so change the dictionary.
+            List<Pool> pools = new List<Pool>();
+            foreach (var kv in mPools)
+            {
+                if (kv.Value.Tag == tag)
+                    pools.Add(kv.Value);
+            }
+            return pools;
+        }
+
+        /// <summary>
+        /// Tops up the idle instances to count. Trim will then leave at least that many.
+        /// </summary>
         public void FillPool(string prefab, int count)
         {
             Pool pool = null;
